When a Transparent stroke colour is refused, the user sees a warning and the earlier colour should come back. If the shape had no stroke colour to begin with, or none was ever supplied, the value put back is itself transparent or empty, so the refusal achieves nothing. After the warning the stroke should always end up as a real, visible colour, preferring the last one in use.

The refusal path shows the warning and then assigns m_prevColor to strokeColorDropdown.SelectedColor. That only recovers anything if m_prevColor holds a colour worth going back to, and two cases break this. The LineColor setter uses a chained assignment, so a null value, which it turns into Color.Transparent, is stored in m_prevColor as well. And if LineColor was never set, the field is still Color.Empty. In both cases the user is told that transparency is not possible and is then left with a stroke that is transparent or empty. If the dropdown raises its change event for that assignment too, which I have not confirmed, restoring Transparent could even bring the warning up again.

The first half of the cure belongs in the setter. It should still show Transparent for null, because a shape without a stroke colour has to display as such, but it should not remember that as a colour to return to. Take LineColor set to Color.Red and then to null. Today m_prevColor ends as Color.Transparent, and a refused choice restores Color.Transparent. With the guard, m_prevColor stays Color.Red and the refusal restores red. I keep the dropdown assignment ahead of the record, as the chained form does, so a handler that runs during the assignment still sees the earlier remembered colour.

The second half is the case where there is nothing to remember. With LineColor never set, or set only to null, m_prevColor is Color.Empty, and the refusal falls back to Color.Black. Black is an ordinary stroke colour and plainly visible in the dropdown, so the user can see what happened and pick something else. I considered making black the field's starting value, but an explicit Color.Empty passed to LineColor would overwrite it; testing IsEmpty at the point of restoring covers that as well. Substituting black inside the setter would be worse, since it would silently alter shapes that legitimately have no stroke before the user touches anything.

The shape code assigns pc.LineColor before pc.AllowTransparentStrokeColor, and later reads pc.LineColor back into FrameColor. Its null therefore still reaches the dropdown as Transparent, and an opaque colour is shown and remembered as it is now. What such a caller can notice is that, after a refusal with no usable earlier colour, it reads back black instead of an empty or transparent value. The warning text and its buttons stay as they are.

Tests should turn transparency off, choose Transparent, and check the colour left in the dropdown for three starting points: LineColor never set gives black, null alone gives black, and red followed by null gives red. A plain red start should still restore red. One more check should confirm that assigning null while transparency is allowed still leaves Transparent selected, since the guard must affect only what is remembered. The message box needs dismissing or driving by hand in these tests.

@@ -167,12 +167,20 @@
                     return null;
                 return strokeColorDropdown.SelectedColor;
             }
-            // The chained assignment also records the value in m_prevColor, so a later refused
-            // Transparent choice reverts to the colour set here.
+            // A real colour is also recorded in m_prevColor, so a later refused Transparent choice
+            // reverts to the colour set here. Null is shown as Transparent but not recorded,
+            // because restoring it would bring back the very choice that was refused.
             set 
             { 
-                m_prevColor =
-                strokeColorDropdown.SelectedColor = (value == null) ? Color.Transparent : value.Value; 
+                Color newColor = (value == null) ? Color.Transparent : value.Value;
+
+                // The dropdown is set first, so that a colour handler running meanwhile still
+                // finds the earlier colour in m_prevColor.
+                strokeColorDropdown.SelectedColor = newColor;
+                if (newColor != Color.Transparent)
+                {
+                    m_prevColor = newColor;
+                }
             }
         }
 
@@ -291,9 +299,17 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Resources.LinepolyTransparencyWarning, 
                                         Properties.Resources.WarningDialogCaption,
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // If LineColor was never set, m_prevColor is still the default Color.Empty,
-                    // and that is what gets restored.
-                    strokeColorDropdown.SelectedColor = m_prevColor;
+                    // If no real colour was ever set, m_prevColor is still the default Color.Empty.
+                    // Restoring that would leave the stroke without a visible colour after the
+                    // warning, so black is used instead.
+                    if (m_prevColor.IsEmpty)
+                    {
+                        strokeColorDropdown.SelectedColor = Color.Black;
+                    }
+                    else
+                    {
+                        strokeColorDropdown.SelectedColor = m_prevColor;
+                    }
                 }
                 else
                 {
